The test for maps that should render nothing only checks the normal map with a missing height map, and the specular map when disabled or given no target. The ambient occlusion map and the normal map are never checked for those cases, so a regression there would go unnoticed.

Today NullHeightMapDisabledMapAndMissingTargetRenderNothing covers three refusals, each on one map only. uNormal_NormalMap gets a null height map and returns null. uNormal_SpecularMap with enable = false leaves the target at default(Color) and returns null from RenderToTexture2D. uNormal_SpecularMap with a null target logs the '_dstTexture' warning and records no blit. The ambient occlusion map is never tried in any of these cases. The normal map is never tried disabled or with a null target. Every map has its own render path, so a guard that drops out of one of them would break nothing that is tested.

I want to widen the existing test rather than write a new one. It already builds target and checks with Assert.Empty(EngineHost.Blits) that nothing was blitted. For the null height map case I call RenderToTexture2D(null) on all three maps next to the existing normal-map line. For the rest I append the disabled and null-target calls for the normal and ambient occlusion maps. Then I check the target again with ToTexture and finish with a second Assert.Empty. ToTexture records no blit: the test already calls it before its first Assert.Empty. I leave the existing checks as they are.

The ambient occlusion map probably has the same enable flag as the other two maps. Its other fields (strength, power, mean, range, invertSource, offset) match the specular map's, which suggests a shared base. That still has to be checked when compiling. The null-target calls for the two other maps probably log the same warning text. I do not count log entries, because I am not sure what type EngineHost.Logs has. The Assert.Contains check already pins the text once, and the trailing Assert.Empty is what proves that no blit happened.

Take a disabled uNormal_AmbientOcclusionMap rendering into the 16 × 8 target. Today nothing checks it. With the wider test, texel (3, 2) must still read default(Color) rather than the grey 0.8 that a stray pass would copy in. EngineHost.Blits must also stay empty. A null-target render of uNormal_NormalMap would add a pass 0 entry if its guard were missing, and the final Assert.Empty would fail.

@@ -133,7 +133,10 @@
     [Fact]
     public void NullHeightMapDisabledMapAndMissingTargetRenderNothing()
     {
+        // No map renders anything from a missing height map.
         Assert.Null(new uNormal_NormalMap().RenderToTexture2D(null));
+        Assert.Null(new uNormal_SpecularMap().RenderToTexture2D(null));
+        Assert.Null(new uNormal_AmbientOcclusionMap().RenderToTexture2D(null));
 
         var target = new RenderTexture(16, 8, 0);
         new uNormal_SpecularMap { enable = false }.RenderToRenderTexture(heightMap, target);
@@ -145,6 +148,16 @@
         Assert.Empty(EngineHost.Blits);
         // A null target logs this warning and records no blit.
         Assert.Contains("Warning: uNormal: '_dstTexture' is not initialized \n", EngineHost.Logs);
+
+        // The normal and ambient occlusion maps treat enable and a null target the same way.
+        new uNormal_NormalMap { enable = false }.RenderToRenderTexture(heightMap, target);
+        new uNormal_AmbientOcclusionMap { enable = false }.RenderToRenderTexture(heightMap, target);
+        Assert.Equal(default(Color), target.ToTexture(3, 2));
+        Assert.Null(new uNormal_NormalMap { enable = false }.RenderToTexture2D(heightMap));
+        Assert.Null(new uNormal_AmbientOcclusionMap { enable = false }.RenderToTexture2D(heightMap));
+        new uNormal_NormalMap().RenderToRenderTexture(heightMap, null);
+        new uNormal_AmbientOcclusionMap().RenderToRenderTexture(heightMap, null);
+        Assert.Empty(EngineHost.Blits);
     }
 }
 
